An NpcPersonality trait that nothing assigns starts at 0, the extreme low end of the scale, so an incomplete profile silently describes an extreme character. Unassigned traits should start at the neutral score of 50, while explicitly supplied scores, including 0, stay as given.

The private constructor of NpcPersonality has an empty body, so every int trait begins at the CLR default of 0. That is not a blank marker here: MinScore is 0, so an untouched trait is indistinguishable from a deliberate lowest score. The type already has a value for "nothing particular", NeutralScore at 50, but construction ignores it. The surrounding program leans the same way, since NpcPersona falls back to NpcPersonality.Neutral() when no personality is given. A missing single trait should not mean something harsher than a missing profile.

This is a latent fault rather than one ordinary callers meet. The factory goes through NpcPersonality.Create, which probably assigns all six traits, and I should confirm that. The exposure is any path that reaches the private constructor and fills in only some traits: code within the class, or an object mapper using reflection. Take such a path that assigns only Cooperation = 80. Today the other five traits read 0; with the constructor setting neutral scores they read 50, and Cooperation is 80 either way. If a path assigns RiskTolerance = 0 explicitly, it is 0 before and after, because the assignment follows the constructor.

I prefer setting the scores in the constructor to treating 0 as "missing" later on, because 0 is a legitimate score and that would corrupt real input. Initialisers on each property would work as well, but they scatter one decision over six declarations. Calling Neutral() from the constructor is no option, as it has to build an instance itself. The cost is that a future seventh trait needs its own line here, so the comments should state the rule.

A test should create an instance through the non-public constructor and expect 50 for all six traits. Another should pass distinct scores, with 0 and 100 among them, to Create and expect each back unchanged, which guards against a starting value leaking over a supplied one. The constructor stays private and parameterless, so no calling code has to change.

@@ -16,6 +16,11 @@
         /// </summary>
         private const int MinScore = 0;
         private const int MaxScore = 100;
+
+        /// <summary>
+        /// Midpoint of the scale, used for a neutral profile and as the starting value of any
+        /// trait that has not been assigned.
+        /// </summary>
         private const int NeutralScore = 50;
 
         /// <summary>
@@ -59,8 +64,18 @@
         /// <summary>
         /// The private constructor forces callers through Create or Neutral, and the private
         /// setters keep every trait inside the 0 to 100 range afterwards.
+        /// Traits start at the neutral score, because an int left at 0 would read as a
+        /// deliberate lowest score.
         /// </summary>
-        private NpcPersonality() { }
+        private NpcPersonality()
+        {
+            RiskTolerance = NeutralScore;
+            EfficiencyFocus = NeutralScore;
+            RuleAdherence = NeutralScore;
+            StressResistance = NeutralScore;
+            Cooperation = NeutralScore;
+            LearningSpeed = NeutralScore;
+        }
 
         /// <summary>
         /// Creates a new NPC personality profile with
